The auscultation backlight can light one numbered point per packet, or a whole preset by auscultation type. There is no way to light an arbitrary set of points together, such as two or three points the instructor picks. Each backlight packet probably describes the complete three-byte light state, so sending one single-point packet after another would most likely just replace the earlier point. We need one call that takes several point numbers and lights all of them in a single packet. An empty set should switch the backlight off, the same way disabling a point does today.

Today the numbered backlight overload, CreateAuskultationBacklightCommand(int number, bool isEnable), does one of two things. For an enabled point it builds the payload with new byte[3].GetAuscultationBacklightDataByNumber(number) and sends that array as Data. For a disabled point it falls back to the AuscultationType.None overload. Either way the packet carries the bits of exactly one point or of none.

Callers can choose an AuscultationType preset instead, but those presets are fixed groups. A lesson that needs an arbitrary combination of points has no way to build it. The backlight data is three bytes that are probably bit masks, with one point per bit, judging by how the type-based overload builds them from BitArrays. If so, sending the single-point packets one after another leaves only the last point lit.

I will add an overload that takes an IEnumerable<int> of point numbers. For each number it builds that point's part exactly as the single-point overload does, from a fresh byte[3] passed through GetAuscultationBacklightDataByNumber. It merges the parts byte by byte with a bitwise OR. If the set is empty, nothing was merged, and the method returns the AuscultationType.None packet. Disabling a single point goes to that same packet, so "no points" and "point turned off" stay the same thing on the wire.

The merge lives in a small private helper. It sizes its result to the longer of the two arrays and treats missing positions as zero. That way it never depends on the helper always returning exactly three bytes, although it probably does.

I considered keeping the single-point method separate and writing the merge only in the new overload. That would leave two ways of building the same one-point payload. Instead, the enabled branch of the (int, bool) overload now delegates with new[] { number }. For one number the loop assigns the part itself as the combined array and merges nothing. So the Data is the very array the old code sent, and the packet for one enabled point is unchanged. The disabled branch still returns the None packet.

Overload resolution stays safe. An int[] does not convert to AuscultationType, so it binds only to the IEnumerable<int> overload. Existing calls with an AuscultationType or with (int, bool) bind as before. I am deliberately not using params int[] here. A bare literal 0 would then sit close to the enum overload, and the public surface would get murkier.

A few edge cases. Duplicate numbers are harmless, because OR is idempotent. A number the helper does not recognise behaves however GetAuscultationBacklightDataByNumber treats it today, since I call it the same way. A null sequence throws from the foreach; the file does no null checking elsewhere, so I add none.

Here is an example with assumed values. Say point A's part is [1, 0, 0] and point B's part is [0, 4, 0]. Today a caller has to send two packets, with Data [1, 0, 0] and then [0, 4, 0], and probably ends up with only B lit. With the new overload, { A, B } gives one packet with Data [1, 4, 0]. An empty list gives the same packet as CreateAuskultationBacklightCommand(AuscultationType.None).

A test should pin down three things. A single number gives the same Data as the (int, bool) overload with isEnable true. Two numbers give the element-wise OR of their single-point payloads. An empty sequence gives the None packet, with the backlight id and command kind unchanged.

I will also extend the file's header comment to say that backlight points can be merged into one packet. I will adjust the comment in the single-point method so it describes the delegation.

@@ -4,7 +4,8 @@
  * this either by casting values straight to bytes or by setting BitArray flags and turning them
  * into a byte with the ConvertToByte extension. Some kinds share an id: the pump and receiver
  * commands both carry id 8 with a one-byte payload, and every pupil variant carries id 3 with a
- * one- or two-byte payload. Nothing is sent here; callers take the returned command.
+ * one- or two-byte payload. Several numbered backlight points can be merged into one backlight
+ * packet so that they light together. Nothing is sent here; callers take the returned command.
  */
 using System;
 using System.Collections;
@@ -79,19 +80,36 @@
         /// <returns></returns>
         public static OutgoingHardwareCommand CreateAuskultationBacklightCommand(int number, bool isEnable)
         {
-            // Only an enabled point gets a payload built from its number. A disabled one goes to
-            // the AuscultationType.None overload, so turning off any point produces the same
-            // packet.
-            byte[] bitsArray;
+            // Only an enabled point gets a payload built from its number, as the one-point case
+            // of the multi-point overload. A disabled one goes to the AuscultationType.None
+            // overload, so turning off any point produces the same packet.
             if(isEnable)
-                bitsArray = new byte[3].GetAuscultationBacklightDataByNumber(number);
-            else
+                return CreateAuskultationBacklightCommand(new[] { number });
+            return CreateAuskultationBacklightCommand(AuscultationType.None);
+        }
+        /// <summary>
+        /// Сформировать сообщение с подсветкой нескольких точек аускультации
+        /// </summary>
+        /// <param name="numbers">Номера включаемых точек</param>
+        /// <returns></returns>
+        public static OutgoingHardwareCommand CreateAuskultationBacklightCommand(IEnumerable<int> numbers)
+        {
+            // Each point's payload is built as for a single point and the payloads are merged
+            // with a bitwise OR, so all points light from one packet. An empty set gives the
+            // AuscultationType.None packet, the same as disabling a point.
+            byte[] combined = null;
+            foreach (var number in numbers)
+            {
+                var part = new byte[3].GetAuscultationBacklightDataByNumber(number);
+                combined = combined == null ? part : MergeBacklightData(combined, part);
+            }
+            if (combined == null)
                 return CreateAuskultationBacklightCommand(AuscultationType.None);
             return new OutgoingHardwareCommand
             {
                 Id = CommandsDictionary[OutgoingDummyCommand.AuskultationBacklight],
                 OutgoingDummyCommand = OutgoingDummyCommand.AuskultationBacklight,
-                Data = bitsArray
+                Data = combined
             };
         }
         /// <summary>
@@ -546,5 +564,20 @@
                 Data = arrayData
             };
         }
+        /// <summary>
+        /// Merges two backlight payloads byte by byte with a bitwise OR; a shorter array counts as
+        /// zero in the positions it lacks.
+        /// </summary>
+        private static byte[] MergeBacklightData(byte[] first, byte[] second)
+        {
+            var merged = new byte[Math.Max(first.Length, second.Length)];
+            for (var i = 0; i < merged.Length; i++)
+            {
+                var firstValue = i < first.Length ? first[i] : (byte)0;
+                var secondValue = i < second.Length ? second[i] : (byte)0;
+                merged[i] = (byte)(firstValue | secondValue);
+            }
+            return merged;
+        }
     }
 }
